Putting shipping or pricing changes onto an order takes two separate void calls today: one to apply them, to every line or to a single line, and another to save. Nothing ties the two together, so a controller that applies and forgets to save gets no signal. Please let callers apply and save in one step, for both shipping and pricing, stating explicitly whether all lines or one line is meant. A choice that is neither must be refused before anything is applied or saved. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes shipping as three void operations on one ShippingLineItems model: apply to all lines, save, and apply to a single line. Pricing has the same shape on PricingLineItems. A controller that wants the changes kept therefore has to make two calls in the right order, and the only thing telling it so is the wording of the comments.

Because all of these members return void, a missed save is silent. The apply call returns normally, the code compiles, and nothing the caller gets back says that the work is half done. What an apply does on its own depends on the implementation, which I would have to check, but a separate save operation strongly suggests that the applied values are probably not stored until it runs. Keeping that pair together is worth one named operation per area.

The obvious place for it is the interface itself, but a new interface member forces every implementing class to supply it, and any test double as well. A default interface body would avoid that, yet it needs a recent language version and runtime support, and I have no evidence in these lines that the project has either. Extension methods on IOrderRepository avoid both problems: they need nothing from implementers, and they can be written purely in terms of operations the contract already declares.

I put the extension class below the interface, in the same namespace. Controllers that import the namespace to use IOrderRepository then see the new calls without another using line. It also keeps the sequence next to the contract it relies on. The class is called OrderRepositoryExtensions, and it holds only ApplyAndSaveShippingLineItems and ApplyAndSavePricingLineItems. I should still confirm that no other type in that namespace already carries the name.

The caller has to say whether all lines or one line is meant. A bool would do it, but a bare true at the call site reads badly, and here the wrong value would change every line of an order instead of one. So I add a small enum, LineApplyScope, with AllLines and SingleLine, and I give the parameter no default. Applying to everything should be something the caller writes down, not something that happens by omission. Which line counts as the single one stays the business of the model and the repository, exactly as it is for the existing single-line operations.

Take a shipping model that should go onto the whole order. Under the present lines the controller calls ApplyShippingLineItems with it and then SaveShippingLineItems with the same instance; if the second line is left out, only the first operation runs. With the new method, passing the model and LineApplyScope.AllLines makes both calls in that order on that same instance. Passing LineApplyScope.SingleLine makes ApplySingleShippingLineItems run first instead, followed by the same save. For pricing, SingleLine leads to ApplyPricingOnSingleLineItem and then SavePricingLineItems.

An enum in C# can hold a number that matches no member, for instance (LineApplyScope)7 from a careless cast. If the switch simply fell through, the method would save without having applied anything, which is the opposite mistake to the one I am trying to prevent. The default branch therefore throws ArgumentOutOfRangeException naming scope, and since the save comes after the switch, neither an apply nor a save has been called by then. That exception type is the reason the file now needs using System.

If an apply operation throws, the exception leaves the method before the save is reached, so a failed apply is never followed by a save. I do not catch or wrap anything, because the controllers probably handle repository failures already and a new exception type would only get in their way. The new methods stay void for the same reason the underlying ones are: there is no result from either step to pass on, and inventing a bool would claim knowledge this layer does not have.

The existing signatures stay as they are, so a caller that applies now and saves later can go on doing so. That matters if some screen applies several times before a single save. The comments do need attention, though. The opening description speaks only of the contract, so it gains a sentence about the extension class, and the shipping and pricing summaries each point to the combined call so that someone reading the separate operations finds it.

A test can use a recording implementation or mock of IOrderRepository and check the sequence of calls. For each area it should pin down that AllLines gives the all-lines apply and then the save, that SingleLine gives the single-line apply and then the save, and that both steps receive the same model instance. It should also check that an undefined scope throws with scope as the parameter name and records no calls, and that an apply that throws leaves the save uncalled.

@@ -5,13 +5,15 @@
  * contextData or context, and either returns the model for the next screen, returns a bool result,
  * or returns nothing. Most members also take a vmPath string and a persistState flag. Members
  * named Save…AndLoad… take the current screen's model and return a different model for a detail
- * screen.
+ * screen. OrderRepositoryExtensions, below the interface, builds apply-and-save calls for shipping
+ * and pricing out of the contract's own members, so implementations need not supply them.
  */
 using Milerel.Web.Controllers.Core;
 using Milerel.Web.Models.Generated.Order;
 using Milerel.Web.Models.Shared.CustomerCreditCard;
 using Milerel.Web.Models.Shared.CustomerEft;
 using Milerel.Web.Models.Shared.Search;
+using System;
 using System.Collections.Generic;
 
 namespace Milerel.Web.Repositories.Generated.Interfaces
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Shipping has three void operations on the same ShippingLineItems model: apply to all
-        /// lines, save, and apply to a single line.
+        /// lines, save, and apply to a single line. ApplyAndSaveShippingLineItems runs either apply
+        /// and then the save in one call.
         /// </summary>
         void ApplyShippingLineItems(ShippingLineItems contextData);
 
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Pricing follows the same shape as shipping: apply to all lines, apply to a single line,
-        /// then save, all void on PricingLineItems.
+        /// then save, all void on PricingLineItems. ApplyAndSavePricingLineItems runs either apply
+        /// and then the save in one call.
         /// </summary>
         void ApplyPricingLineItems(PricingLineItems contextData);
 
@@ -234,4 +238,59 @@
         /// </summary>
         OrderTransferReviewModel ReCalculatePricingAfterNewEndDateChanged(string vmPath, bool persistState, OrderTransferReviewModel contextData);
     }
+
+    /// <summary>
+    /// Selects which apply operation runs before the save in OrderRepositoryExtensions.
+    /// </summary>
+    public enum LineApplyScope
+    {
+        AllLines,
+        SingleLine
+    }
+
+    /// <summary>
+    /// Combined operations built only from members of IOrderRepository.
+    /// </summary>
+    public static class OrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies shipping to all lines or to a single line, then saves the same model.
+        /// </summary>
+        public static void ApplyAndSaveShippingLineItems(this IOrderRepository repository, ShippingLineItems contextData, LineApplyScope scope)
+        {
+            switch (scope)
+            {
+                case LineApplyScope.AllLines:
+                    repository.ApplyShippingLineItems(contextData);
+                    break;
+                case LineApplyScope.SingleLine:
+                    repository.ApplySingleShippingLineItems(contextData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+
+            repository.SaveShippingLineItems(contextData);
+        }
+
+        /// <summary>
+        /// Applies pricing to all lines or to a single line, then saves the same model.
+        /// </summary>
+        public static void ApplyAndSavePricingLineItems(this IOrderRepository repository, PricingLineItems contextData, LineApplyScope scope)
+        {
+            switch (scope)
+            {
+                case LineApplyScope.AllLines:
+                    repository.ApplyPricingLineItems(contextData);
+                    break;
+                case LineApplyScope.SingleLine:
+                    repository.ApplyPricingOnSingleLineItem(contextData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+
+            repository.SavePricingLineItems(contextData);
+        }
+    }
 }
